KbEntryKeywordRow states the same rules twice in its by-name field access. The indexer setter and InternalSetValue each spell out which names are accepted, which casts apply and that the primary key is refused. GetPersistedFieldValue and IsPersistedFieldValueKnown each repeat the long test for whether a field belongs to the row. If one copy changes and its twin does not, the two entry points quietly disagree. Each rule should be stated once and hold for both of its users. Accepted names, results, exceptions and message texts must stay exactly as they are, including for classes derived from this row.

There are two pairs of members here that have to agree and only do so by copying. The indexer setter lowercases the name, strips underscores and switches on the result, and InternalSetValue does the same; its comment even says it has the same name rules and casts as the indexer setter. The persisted-value lookups, GetPersistedFieldValue and IsPersistedFieldValueKnown, both open with the same two-part condition on field.Parent, TableInfo and IsNew, and again a comment promises that the check is the same. Nothing but those comments keeps the copies together.

The obvious fix for the first pair is to let the indexer setter call InternalSetValue. I decide against that because InternalSetValue is a protected override and the class is not sealed. A derived row that overrides it would suddenly change what the indexer does, and one whose override assigns through the indexer would recurse without end. I don't know of such a class, but a refactoring should not depend on there being none. So the switch moves into a private method, SetFieldByName, and both entry points call it. Each can still be overridden without redirecting the other.

For the assignment itself nothing changes. With row["KbEntry_Id"] = 5 the name becomes "kbentryid" in the present setter and KbEntryId receives 5; afterwards the setter hands the untouched name and value to SetFieldByName, which normalises the name the same way and assigns the same property. With row["id"] = 7 the present setter throws SoException saying "It is not possible assign a value to the primary key.", and the shared switch throws that same exception. An unknown name still gives an ArgumentException carrying the name as the caller wrote it, since the original fieldName is passed along and not the normalised one.

While moving the comment about the casts I have to correct it. It says that the casts throw when the value is null, which holds for (int)value, because unboxing null fails, but not for (string)value, where null passes straight through. So assigning null to "kbentryid" throws, while assigning null to "keyword" stores null, today and afterwards. I keep that behaviour and only make the comment say what happens, because tightening it would be a different change with consequences for callers.

The second pair gets one private predicate, IsOwnField. On a saved row it accepts a field only if field.Parent compares equal to TableInfo; on a new row it accepts any field for which IsSameTable holds. Take a field whose Parent is the same table but does not compare equal to the row's TableInfo. On a saved row the first half is false and the second fails on IsNew, so GetPersistedFieldValue returns null. On a new row the second half is true and the lookup goes on to its switch. Both outcomes are the same when the test is asked through IsOwnField.

It is tempting to rewrite that condition as a conditional expression on IsNew, which reads better. It is not strictly equivalent, though: on a saved row whose field has a null Parent, the present form goes on to call IsSameTable and fails, whereas the shorter form would answer false. That case is probably never met, but I prefer to carry the expression over with its operands in the same order.

I leave the switches inside the two persisted lookups alone. They do different work, one returning a value or a default and the other a read right, and the value lookup matches the primary key by "id" only, unlike the setters, which also take "kbentrykeywordid". Folding the names together would blur that difference.

Code that assigns row.KbEntryId or row.Keyword directly, as the keyword rows collection does, goes through the properties and is not affected. Tests should pin that the indexer and InternalSetValue agree for a name with mixed case and underscores, for both primary key names, for an unknown name and for null on each field. For the lookups they should cover a saved and a new row, each with a field from an equal table info and one from another table.

@@ -60,34 +60,20 @@
             }
             set
             {
-                // The primary key cannot be set here; the other casts throw when value is null or
-                // not of the field's type, since (int) unboxes and (string) casts directly.
-                switch (fieldName.ToLowerInvariant().Replace("_", ""))
-                {
-                    case "id":
-                    case "kbentrykeywordid":
-                        throw new SoException("It is not possible assign a value to the primary key.");
-
-
-                    case "kbentryid":
-                        this.KbEntryId = (int)value; return;
-
-
-                    case "keyword":
-                        this.Keyword = (string)value; return;
-
-
-                    default:
-                        throw new ArgumentException("Unknown field: " + fieldName);
-                }
-
-            }
-        }
-
-        protected override void InternalSetValue(string fieldName, object value)
-        {
-            // Same name rules and casts as the indexer setter, including the refusal to touch the
-            // primary key.
+                SetFieldByName(fieldName, value);
+            }
+        }
+
+        protected override void InternalSetValue(string fieldName, object value) => SetFieldByName(fieldName, value);
+
+        /// <summary>
+        /// Assigns a field by name for both the indexer setter and InternalSetValue. Private, so
+        /// that overriding one of them in a derived row does not redirect the other.
+        /// </summary>
+        private void SetFieldByName(string fieldName, object value)
+        {
+            // The primary key cannot be set here. Both casts throw when value is of another type;
+            // null makes (int) throw as well, while (string) lets it through.
             switch (fieldName.ToLowerInvariant().Replace("_", ""))
             {
                 case "id":
@@ -108,12 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// A saved row accepts only fields whose Parent compares equal to this row's TableInfo,
+        /// while a new row accepts any field from the same table via IsSameTable.
+        /// </summary>
+        private bool IsOwnField(FieldInfo field) =>
+                (field.Parent == this.TableInfo && !IsNew)
+             || (field.Parent.IsSameTable(this.TableInfo) && IsNew);
+
         public override object GetPersistedFieldValue(FieldInfo field)
         {
-            // A saved row accepts only fields whose Parent compares equal to this row's TableInfo,
-            // while a new row accepts any field from the same table via IsSameTable; any other
-            // field gets null.
-            if ((field.Parent == this.TableInfo && !IsNew) || (field.Parent.IsSameTable(this.TableInfo) && IsNew))
+            // A field that IsOwnField does not accept gets null.
+            if (IsOwnField(field))
             {
                 // The primary key is matched here by the name "id" only, and a field without read
                 // right yields its default (0, -1 or empty) rather than the persisted value.
@@ -146,7 +138,7 @@
             // Same field check as GetPersistedFieldValue, but an unmatched name falls through to
             // false instead of throwing; true means the field qualifies and the caller has read
             // right on it.
-            if ((field.Parent == this.TableInfo && !IsNew) || (field.Parent.IsSameTable(this.TableInfo) && IsNew))
+            if (IsOwnField(field))
             {
                 switch (field.Name.ToLowerInvariant().Replace("_", ""))
                 {
